The summary of a set of custom field criteria can claim more than the query does. A criterion that cannot be turned into a range is silently dropped from what the query filters on, yet its line still appears in the summary, so a reader believes the results are narrowed when they are not. The summary should describe only the criteria the query really filters on. Calling code also needs a way to find out which criteria have no effect, so that it can tell the user. Query results and the saved XML must stay as they are.

The class answers two questions about the same list. FilterValues says what the query restricts, and GetSummary says in words what is restricted. They disagree on one kind of criterion. FilterValues calls ToCustomFieldRange on each entry and drops every null result, while GetSummary walks Values directly and asks each entry for a line, never looking at whether it has a range. A criterion with a null range and a non-empty line is therefore announced but not applied.

That matters because of where the two outputs go. The hit and read reports feed FilterValues into their query, and a summary is what tells a person how the data was narrowed. If the summary names a restriction that never reached the query, the rows are wider than the text says and nothing hints at it. Dropping such a criterion from the query is deliberate, as the present comment says, so the fault lies in the summary and in the silence around the drop.

Take a list of two criteria. The first is an integer criterion on a speed field with value 42, which converts to a range and whose line is "Speed = 42". The second is a criterion whose ToCustomFieldRange returns null but whose line is "Colour = red". Today FilterValues yields one range and the summary gets two lines. With the new code FilterValues still yields that one range, the summary holds only "Speed = 42", and the second criterion can be found through a new property, IgnoredValues.

Now take a list holding only that second criterion. Today the query receives no range at all, yet the summary has a count of one and is returned with "Colour = red" in it. Under the new code no line is added, the count is zero, and the method falls through to base.GetSummary, which the existing comment describes as the empty summary. That is the honest answer, because nothing is being filtered. I extend that comment so it names both reasons why a criterion may add nothing.

The test for having an effect should live in one place, otherwise the two outputs can drift apart again. I add a private iterator, ConvertValues, that pairs each criterion with the result of its conversion, null included. FilterValues takes the non-null ranges, IgnoredValues takes the criteria whose range is null, and GetSummary skips those same pairs. A KeyValuePair is enough for this, since the pair never leaves the class and a dedicated type would add nothing.

I considered making FilterValues throw when a criterion has no range. That would turn a report that runs today into one that fails, and the callers pass these lists in good faith. I also considered keeping the line in the summary with a marker such as "not applied". That needs wording shown to users, which probably has to be localised, and this class holds no such text. Leaving the line out and exposing the criterion lets the calling screen decide how to word a warning.

Laziness has to survive. FilterValues is evaluated afresh on each enumeration, and an iterator method keeps that: conversion happens only as the sequence is consumed, in list order, once per criterion. IgnoredValues behaves the same way, so it reflects the list at the moment it is read. The same trait means that a caller who wants to remove the ignored criteria from Values must copy the sequence first, because changing the list during enumeration makes its enumerator throw.

GetSummary now calls ToCustomFieldRange, which it did not do before. The conversion is probably cheap and free of side effects, since FilterValues already repeats it on every enumeration, but the implementations still have to be checked for that. If one of them throws, the summary now throws too, where earlier only the query would have. I do not catch it: an exception there means the query could not be built either, and hiding it would bring back the kind of mismatch I am removing.

The opposite mismatch stays. A criterion that does have a range but returns a null or empty line still filters the query and adds nothing to the summary. There is no text to show in that case, and inventing one here would be guesswork, so I leave that check on the line alone.

Storage must not follow the summary. The XML holds all of Values in the serializer's binary form, and a criterion without a range today has to come back after a round trip, if only because the user entered it. So WriteXml keeps its behaviour, and I document that it stores the ignored criteria as well. The header comment gets the same distinction, because a later reader might otherwise assume that ignored means discarded.

Tests should use a small stub criterion whose range and line can be set. They should pin down that a mixed list gives one range, one summary line and one ignored criterion; that a list of only ignored criteria gives the base summary; and that an ordinary value criterion still produces "Speed = 42" with IgnoredValues empty. A further case should add a criterion after obtaining either sequence and check that the next enumeration includes it, which fixes the lazy behaviour in place.

@@ -1,6 +1,8 @@
 /*
  * Keeps a list of criteria on custom fields, turns them into the ranges a query filters on and
- * into a summary, and stores them as XML text. WriteXml has CustomFieldCriteraSerialization write
+ * into a summary of what is filtered, and stores them as XML text. A criterion that gives no range
+ * has no effect on the query: the summary omits it and IgnoredValues returns it, but it is still
+ * stored with the others. WriteXml has CustomFieldCriteraSerialization write
  * Values into a binary stream and writes those bytes as base64 element content. ReadXml does the
  * reverse, so the two must stay in step with that serializer's format.
  */
@@ -35,23 +37,48 @@
         public IEnumerable<ICustomFieldRange> FilterValues
         {
             // This is evaluated lazily on each enumeration. A criterion whose ToCustomFieldRange
-            // returns null is left out, so the query sees only criteria that convert to a range.
-            get { return Values.Select(criterion => criterion.ToCustomFieldRange()).Where(range => range != null); }
+            // returns null is left out here and is found in IgnoredValues instead.
+            get { return ConvertValues().Where(pair => pair.Value != null).Select(pair => pair.Value); }
         }
 
+        /// <summary>
+        /// Gets the criteria that have no effect on the query, because they do not convert to a range.
+        /// </summary>
+        /// <remarks>
+        /// A caller can use these to tell the user that part of the filter is not applied. Like
+        /// <see cref="FilterValues"/>, this is evaluated on each enumeration, so copy it before changing
+        /// <see cref="Values"/>.
+        /// </remarks>
+        public IEnumerable<ICustomFieldCriterion> IgnoredValues
+        {
+            get { return ConvertValues().Where(pair => pair.Value == null).Select(pair => pair.Key); }
+        }
+
+        /// <summary>
+        /// Describes the criteria that the query filters on.
+        /// </summary>
+        /// <remarks>
+        /// The criteria in <see cref="IgnoredValues"/> are left out, so the summary does not claim a restriction
+        /// that is missing from <see cref="FilterValues"/>.
+        /// </remarks>
         public override CriteriaSummary GetSummary(IDatastoreProxy proxy)
         {
             var summary = new CriteriaSummary();
-            foreach (ICustomFieldCriterion criterion in Values)
+            foreach (KeyValuePair<ICustomFieldCriterion, ICustomFieldRange> pair in ConvertValues())
             {
-                string line = criterion.GetSummary(proxy);
+                if (pair.Value == null)
+                {
+                    continue;
+                }
+
+                string line = pair.Key.GetSummary(proxy);
                 if (!string.IsNullOrEmpty(line))
                 {
                     summary.Add(null, line);
                 }
             }
-            // Criteria that return a null or empty line add nothing. When no line is left, the
-            // result is the base class's empty summary.
+            // Criteria without a range and criteria that return a null or empty line add nothing.
+            // When no line is left, the result is the base class's empty summary.
             return summary.Count > 0 ? summary : base.GetSummary(proxy);
         }
 
@@ -81,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes all of <see cref="Values"/>, including the criteria in <see cref="IgnoredValues"/>, so that
+        /// saving a filter loses nothing the user entered.
+        /// </summary>
         public void WriteXml(XmlWriter writer)
         {
             using (var memory = new MemoryStream())
@@ -94,5 +125,18 @@
                 writer.WriteString(Convert.ToBase64String(memory.ToArray()));
             }
         }
+
+        /// <summary>
+        /// Pairs each criterion with the range it converts to, or with null when it has none.
+        /// </summary>
+        private IEnumerable<KeyValuePair<ICustomFieldCriterion, ICustomFieldRange>> ConvertValues()
+        {
+            // The query ranges, the ignored criteria and the summary all start from these pairs, so
+            // they cannot disagree on which criteria take effect.
+            foreach (ICustomFieldCriterion criterion in Values)
+            {
+                yield return new KeyValuePair<ICustomFieldCriterion, ICustomFieldRange>(criterion, criterion.ToCustomFieldRange());
+            }
+        }
     }
 }
